The managed paths allocate and free native memory by hand, and nothing says who still holds what. When the process heap keeps growing, every block looks alike, so a missing delete in the canned message code cannot be told from one in the personality code.

We want a way to switch on, from code or a debugger, a count of native blocks and bytes still outstanding, broken down by the part that asked for them. It should be off by default, with allocation and freeing behaving as they do today, and cover every block these helpers hand out.

The allocation helpers are thin. `@new` returns null for zero bytes and otherwise passes the size to `Marshal.AllocHGlobal`. `NewObject` and `kms` forward to `@new`, and so do `Native.New` and `CppRuntime.New`. On the other side, `delete` hands the pointer straight to `Marshal.FreeHGlobal`. Nothing is remembered on either side, so once a block is out, the program has no idea of its size or of who asked for it.

That matters because ownership here is manual. `CannedMessage` frees its `_cMmsMsg` through `Native.Delete`, `CPersonalityToViewModel` uses `CppRuntime.Delete`, and `RadioOpertations` calls `Module1.delete` directly. Any of these can miss a delete on some path, and the only symptom would be a growing process heap. A heap tool can show the growth, but since all the wrappers collapse into one `@new`, the distinction that would help most is thrown away right at the entrance.

The useful thing is that the entrances are already separate. `Native` exists for `CannedMessage`, `CppRuntime` for `CPersonalityToViewModel`, `NewObject` for records under construction, `kms` for large byte blocks, and `StdListNewHeadNode` for list heads. I only have to keep that knowledge alive as far as the allocation. So I add `NewFor(size, owner)`, which does the work `@new` does now and also takes a name, and let each entrance pass its own. No caller has to change, because every existing signature stays as it is.

I considered capturing a stack trace per allocation instead of a name. It would be more precise, but it is slow and the output needs grouping before anyone can read it. I also considered an extra optional parameter on `@new` itself. A separate method is safer, since a changed parameter list would break any code that takes the address of `@new` as a function pointer, and function pointers are in use in this program.

The record itself lives in a small static class, `NativeMemoryUse`, rather than in more fields on `Module1`. `Module1` is partial, and the order in which static fields from different files are initialised is not something I want to depend on. With its own class, the dictionary is ready before anything in that class runs, even if some other static initialiser allocates memory early.

`Start` clears the record and turns recording on, `Stop` turns it off, and `Report` returns one line per owner with the number of blocks and the bytes. Take a `Native.New(40)` whose block is never freed. Under the present lines it returns a pointer and leaves no trace. Under the new ones, with recording on, it returns a pointer in the same way and `Report` gives `CannedMessage: blocks=1 bytes=40`. If `CppRuntime.New(16)` is then called twice and one of the two is deleted, a second line reads `CPersonalityToViewModel: blocks=1 bytes=16`. The lines are sorted ordinally, so two reports can be compared by eye.

Zero sizes need no special treatment in the record. `NewFor(0, ...)` returns null before it reaches the allocation, as `@new(0)` does today, so nothing is recorded. Deleting null looks up address zero, finds nothing, and goes on to `FreeHGlobal` exactly as now. An allocation failure still throws out of `AllocHGlobal`, before the recording call, so a failed request never appears as an outstanding block.

The order inside `delete` is important. The entry has to go before the memory is released. If it went afterwards, another thread could be given the same address in between and record it, and the late removal would wipe out the new owner's entry. The block would then be missing from the report although it is still held. Removing first closes that gap, and the recording in `NewFor` naturally comes after the allocation because the address is not known earlier.

Two kinds of block fall outside the record. One that was allocated before `Start` is unknown, and removing it is simply a lookup that finds nothing. One that was recorded here but released by code that calls `Marshal.FreeHGlobal` directly would leave a stale entry until its address is reused. I have not checked whether any such code exists. For that reason the entry is written through the indexer and not with `Add`: a reused address overwrites the stale entry, whereas `Add` would throw in the middle of an ordinary allocation.

With recording off, each allocation and each free pays for one read of a volatile flag and nothing more, with no lock and no dictionary access. With it on, a lock guards the dictionary, because native blocks can be freed from several threads, probably including the finalizer thread. Nothing is called out to while that lock is held, so it cannot deadlock with a caller's own locks. After `Stop`, later frees are no longer followed, which makes the record a snapshot of roughly that moment, and the next `Start` throws it away so old figures cannot mix with new ones.

The sized `delete` calls the plain one, so it is followed without any change of its own. I deliberately use the size noted at allocation and ignore the one passed to the sized overload, since that argument has no effect today and a wrong value there would otherwise distort the totals. The list head in `StdListNewHeadNode` gets its own name, because it is three words of bookkeeping, 12 bytes in a 32-bit process and 24 in a 64-bit one. Mixed in with the direct calls to `@new`, it would only be noise.

A test should pin down that an allocation through each entrance appears under its own name with the right byte count, and that deleting it through either `delete` overload takes it out again. It should also check that a zero-byte request adds nothing, that a block allocated before `Start` can be freed while recording is on, and that a second `Start` leaves an empty report. Finally, with recording never started, `Report` should be empty after any number of allocations, which confirms that the feature stays out of the way until somebody asks for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -7,22 +8,38 @@
 /// The C runtime and Win32 helpers the managed paths of 025 call (operator new/delete, memmove,
 /// Sleep, FreeLibrary, the std::list head of RadioOpertations, the default IDEN element), doing
 /// the real work over Marshal and Buffer. Native memory comes from the process heap
-/// (Marshal.AllocHGlobal), zero bytes give null, and freeing null does nothing.
+/// (Marshal.AllocHGlobal), zero bytes give null, and freeing null does nothing. Each allocation
+/// names its owner, so that NativeMemoryUse can tell who still holds memory.
 /// </summary>
 internal partial class Module1
 {
     /// <summary>A write the user asked for while a personality was opening; carried out once it is open.</summary>
     internal static bool WriteAfterOpenPending;
 
-    internal static unsafe void* @new(uint size) => size == 0 ? null : (void*)Marshal.AllocHGlobal((int)size);
+    internal static unsafe void* @new(uint size) => NewFor(size, "operator new");
+
+    /// <summary>operator new on behalf of the named owner, the name NativeMemoryUse reports the block under.</summary>
+    internal static unsafe void* NewFor(uint size, string owner)
+    {
+        if (size == 0)
+            return null;
+        void* p = (void*)Marshal.AllocHGlobal((int)size);
+        NativeMemoryUse.Allocated(p, size, owner);
+        return p;
+    }
 
     /// <summary>The block a native record is constructed in (DeleteObject frees it when its constructor throws); the same heap.</summary>
-    internal static unsafe void* NewObject(uint size) => @new(size);
+    internal static unsafe void* NewObject(uint size) => NewFor(size, "NewObject");
 
     /// <summary>Blocks of 4096 bytes and more (AllocateBytes); the same heap.</summary>
-    internal static unsafe void* kms(uint size) => @new(size);
+    internal static unsafe void* kms(uint size) => NewFor(size, "AllocateBytes");
 
-    internal static unsafe void delete(void* p) => Marshal.FreeHGlobal((IntPtr)p);
+    internal static unsafe void delete(void* p)
+    {
+        // Before the memory is released: afterwards another thread may already own the address.
+        NativeMemoryUse.Freed(p);
+        Marshal.FreeHGlobal((IntPtr)p);
+    }
 
     internal static unsafe void delete(void* p, uint size) => delete(p);
 
@@ -49,7 +66,7 @@
     /// </summary>
     internal static unsafe void* StdListNewHeadNode(std.sx* list)
     {
-        void** head = (void**)@new((uint)(3 * sizeof(void*)));
+        void** head = (void**)NewFor((uint)(3 * sizeof(void*)), "std::list head");
         head[0] = head;
         head[1] = head;
         head[2] = null;
@@ -95,16 +112,83 @@
     }
 }
 
+/// <summary>
+/// The native blocks still held, by owner. Off until Start is called; blocks allocated before
+/// that are not known here, and freeing them changes nothing.
+/// </summary>
+internal static class NativeMemoryUse
+{
+    private struct Block
+    {
+        internal string Owner;
+        internal uint Size;
+    }
+
+    private static readonly Dictionary<long, Block> blocks = new Dictionary<long, Block>();
+    private static volatile bool recording;
+
+    /// <summary>Forgets the earlier record and follows every allocation from now on.</summary>
+    internal static void Start()
+    {
+        lock (blocks)
+        {
+            blocks.Clear();
+            recording = true;
+        }
+    }
+
+    /// <summary>Stops following; Report keeps giving what was held at this point.</summary>
+    internal static void Stop() => recording = false;
+
+    internal static unsafe void Allocated(void* p, uint size, string owner)
+    {
+        if (!recording)
+            return;
+        lock (blocks)
+            blocks[(long)p] = new Block { Owner = owner, Size = size };
+    }
+
+    internal static unsafe void Freed(void* p)
+    {
+        if (!recording)
+            return;
+        lock (blocks)
+            blocks.Remove((long)p);
+    }
+
+    /// <summary>One line for each owner that still holds blocks, sorted by owner.</summary>
+    internal static string[] Report()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        Dictionary<string, long> bytes = new Dictionary<string, long>();
+        lock (blocks)
+        {
+            foreach (Block block in blocks.Values)
+            {
+                counts.TryGetValue(block.Owner, out int count);
+                bytes.TryGetValue(block.Owner, out long total);
+                counts[block.Owner] = count + 1;
+                bytes[block.Owner] = total + block.Size;
+            }
+        }
+        List<string> lines = new List<string>();
+        foreach (string owner in counts.Keys)
+            lines.Add(owner + ": blocks=" + counts[owner] + " bytes=" + bytes[owner]);
+        lines.Sort(StringComparer.Ordinal);
+        return lines.ToArray();
+    }
+}
+
 /// <summary>operator new and delete as CannedMessage calls them.</summary>
 internal static class Native
 {
-    internal static unsafe void* New(uint size) => Module1.@new(size);
+    internal static unsafe void* New(uint size) => Module1.NewFor(size, "CannedMessage");
     internal static unsafe void Delete(void* p) => Module1.delete(p);
 }
 
 /// <summary>operator new and delete as CPersonalityToViewModel calls them.</summary>
 internal static class CppRuntime
 {
-    internal static unsafe void* New(uint size) => Module1.@new(size);
+    internal static unsafe void* New(uint size) => Module1.NewFor(size, "CPersonalityToViewModel");
     internal static unsafe void Delete(void* p) => Module1.delete(p);
 }
